Reading device log entries across all event runs gets slower with every run recorded: each run's collection is queried only after the previous one has finished, so the waits add up. All four list reads also convert their entries again on every enumeration and keep the stored documents alive behind the result. Cross-run reads should work on several runs at once, within a fixed limit so the server is not flooded, and every list read should return finished entries. Entries, their order and the public signatures must stay the same, and a failing run must still fail the whole read.

The two cross-run reads, GetAllAsync and GetHanshakesByToken, both rest on FindInAllRuns. It lists the database's collection names, keeps those that start with "EventRun", and then loops over them, awaiting the find and the full ToListAsync of one collection before it touches the next. Because every event run has its own collection, the number of sequential waits equals the number of runs ever stored, and nothing in the loop depends on the previous pass. The cost is therefore pure waiting, and it grows as long as the system is in use.

To put figures on it, suppose twenty runs exist and each find takes 50 ms, an assumed number. The present loop needs about 1000 ms after the name listing, even when a handshake token occurs in only one of the twenty. With at most eight collections in progress, the same work falls into roughly three waves, so about 150 ms. The number of queries is the same in both cases; only their overlap differs.

The second weakness is in what the reads hand back. All four end in a Select over a list of DeviceCollection, and Select is lazy. The list of stored documents stays alive as long as the caller holds the sequence, and a caller that materialises it briefly holds both shapes of every entry. For GetAllAsync, which takes in every entry of every run, that is twice the objects it needs.

The laziness also has an odd visible effect. Take a run with a single entry whose text is "Connected". Today, awaiting GetAllByEventId once and calling First() twice on the result yields two different DeviceCollectionItem objects, because ToItem runs for each enumeration. When the conversion happens during the read, both calls return the same object, with the same text. That is the one difference in the returned sequences a caller could notice, and I consider it the less surprising behaviour.

Both weaknesses meet in the same spot, the step that drains one collection's cursor. So I want one helper, FindInRun, that takes a collection, a filter and a conversion, and appends converted items batch by batch as the cursor advances. The per-run reads call it directly, and FindInAllRuns calls it once per collection. That leaves a single place where entries are read and converted, and a cross-run read treats a run exactly as a per-run read does.

Moving from ToListAsync to walking the cursor by hand brings one duty along. The driver's ToListAsync disposes the cursor when it is done, whereas a manual MoveNextAsync loop does not, so the helper has to hold the cursor in a using declaration. Otherwise a read abandoned halfway, through an error or a cancellation, could leave a cursor open on the server until it times out.

For the concurrency I choose Parallel.ForEachAsync with a MaxDegreeOfParallelism. Starting every find at once and awaiting Task.WhenAll would be shorter, but a database with several hundred runs would then receive several hundred queries in one burst, and other work sharing the client would wait for connections. A SemaphoreSlim around WhenAll would bound that too, but it needs its own release and cancellation handling, which the framework method already has. It requires .NET 6, which the file probably targets already, since it uses Task, Guid and LINQ without importing their namespaces.

The limit itself is a judgement. Eight sits far below the driver's default pool of 100 connections per server, so even a few overlapping cross-run reads leave room for inserts, while still removing most of the waiting. I make it a private constant with a comment rather than a setting, because nothing in the configuration asks for such a value and a new setting would have to be carried into every deployment.

I also weigh one aggregation that joins all the collections on the server through $unionWith. It would cut the queries to one, but it needs MongoDB 4.4 or newer, and a pipeline with one stage per run grows with the data just as the loop does. Raising the server requirement for a faster read is not a trade I want to make here. Plain finds keep working wherever they work today.

Order needs care once the queries overlap. The present loop appends in the order of the name list, so entries come grouped by collection. If each query added to a shared list on completion, the grouping would depend on timing, and List is not safe for concurrent writers anyway. I give every collection its own slot in an array, indexed by its position in the filtered name list, and flatten the array when all are done. With three names where the third answers first, its entries still land in slot 2 and come out last. No lock is needed, because each slot has one writer.

Failure keeps its overall meaning: if one collection cannot be read, the whole call throws and no partial list escapes. Parallel.ForEachAsync cancels the token it passes to the bodies after the first failure, and FindInRun forwards that token to both the find and the cursor, so the remaining reads stop early. The exception surfaced by await is the first one recorded. The one nuance is that when two runs fail, it is the one that fails first in time, not necessarily the one listed first.

The small cases hold. With no matching collections the range is empty, the array has length zero and the result is an empty list, as now. A run id without a collection still gives an empty cursor and thus an empty list from GetAllByEventId. A collection dropped between the listing and its query also just contributes nothing. The prefix check stays as it is, so the same collections count as runs.

The per-run filters have to change form, because the helper takes a FilterDefinition while those reads pass lambdas. The always-true lambda becomes Filter.Empty, which GetAllAsync already uses, and the Type comparison becomes the same Filter.Eq that GetHanshakesByToken uses; both select the same documents. The public signatures stay, so the integration test that projects GetAllByEventId down to a single pair and the example that loops over GetHandShakeByEventId compile and read as before. The comment stating that collections are queried one after another becomes false and has to be rewritten, and the overview at the top should mention the new helper.

A test should write entries to more runs than the limit of eight, for instance ten runs with two entries each, and check that GetAllAsync returns all twenty, grouped by run and in insertion order within each group. A second should store handshakes for two tokens over several runs and expect only one token's entries back. A third can enumerate a result twice and assert that the same instances appear. Timing is better left unasserted, since it would make the suite flaky.

@@ -2,8 +2,9 @@
  * The constructor opens the database once; each per-run method reaches a run's entries through
  * GetCollection, which builds the collection name from the event-run Guid. The two cross-run reads
  * go through FindInAllRuns, which lists the database's collections and gathers matches from each
- * one whose name carries the prefix. ToItem and ToHandshake turn stored documents into the
- * returned shapes.
+ * one whose name carries the prefix, several collections at a time. Every list read ends in
+ * FindInRun, which drains one collection and converts its documents on the way. ToItem and
+ * ToHandshake turn stored documents into the returned shapes.
  */
 using MongoDB.Driver;
 using SelvaFen.DataAccessLayer.Models.Database.NoSQL.Collections;
@@ -30,6 +31,12 @@
         /// Type value that marks a handshake entry; both handshake queries filter on it.
         /// </summary>
         private const string HandshakeType = "Handshake";
+        /// <summary>
+        /// Upper limit of event-run collections that one cross-run read queries at the same time.
+        /// A higher value shortens the read but takes more connections from the client's pool,
+        /// which the other methods share.
+        /// </summary>
+        private const int MaxParallelRuns = 8;
         private readonly IMongoDatabase Database;
 
         public DeviceCollectionRepository(MongoDBConfig config) : base(config)
@@ -75,27 +82,26 @@
         public async Task<IEnumerable<DeviceCollectionItem>> GetAllByEventId(Guid eventRunId)
         {
             // Matches every document; a run id with no collection yields an empty list.
-            var res = await GetCollection(eventRunId).FindAsync(_ => true);
-            return (await res.ToListAsync()).Select(ToItem);
+            return await FindInRun(GetCollection(eventRunId), Builders<DeviceCollection>.Filter.Empty, ToItem);
         }
 
         public async Task<IEnumerable<DeviceCollectionItem>> GetAllAsync()
         {
             // The empty filter loads every entry of every run into memory.
-            return (await FindInAllRuns(Builders<DeviceCollection>.Filter.Empty)).Select(ToItem);
+            return await FindInAllRuns(Builders<DeviceCollection>.Filter.Empty, ToItem);
         }
 
         public async Task<IEnumerable<HandshakeDeviceItem>> GetHanshakesByToken(string Token)
         {
             // Both Type and Token must match.
             var filter = Builders<DeviceCollection>.Filter.Eq(x => x.Type, HandshakeType) & Builders<DeviceCollection>.Filter.Eq(x => x.Token, Token);
-            return (await FindInAllRuns(filter)).Select(ToHandshake);
+            return await FindInAllRuns(filter, ToHandshake);
         }
 
         public async Task<IEnumerable<HandshakeDeviceItem>> GetHandShakeByEventId(Guid eventRunId)
         {
-            var res = await GetCollection(eventRunId).FindAsync(x => x.Type == HandshakeType);
-            return (await res.ToListAsync()).Select(ToHandshake);
+            var filter = Builders<DeviceCollection>.Filter.Eq(x => x.Type, HandshakeType);
+            return await FindInRun(GetCollection(eventRunId), filter, ToHandshake);
         }
 
         #region Private functions
@@ -107,18 +113,52 @@
         }
 
         /// <summary>
-        /// Runs the filter over every event-run collection of the database.
-        /// </summary>
-        private async Task<List<DeviceCollection>> FindInAllRuns(FilterDefinition<DeviceCollection> filter)
-        {
-            // The collections are queried one after another, so results come grouped by
-            // collection, not sorted across runs.
-            var names = await (await Database.ListCollectionNamesAsync()).ToListAsync();
-            var items = new List<DeviceCollection>();
-            foreach (var name in names.Where(x => x.StartsWith(CollectionPrefix)))
-            {
-                var res = await Database.GetCollection<DeviceCollection>(name).FindAsync(filter);
-                items.AddRange(await res.ToListAsync());
+        /// Runs the filter over every event-run collection of the database, at most
+        /// MaxParallelRuns of them at a time, and returns the converted matches. If one
+        /// collection cannot be read, the whole read fails.
+        /// </summary>
+        private async Task<List<T>> FindInAllRuns<T>(
+            FilterDefinition<DeviceCollection> filter,
+            Func<DeviceCollection, T> convert)
+        {
+            var allNames = await (await Database.ListCollectionNamesAsync()).ToListAsync();
+            var names = allNames.Where(x => x.StartsWith(CollectionPrefix)).ToList();
+
+            // Each collection writes only to its own slot, so the queries may finish in any order
+            // without a lock and without changing the order of the result.
+            var runs = new List<T>[names.Count];
+            await Parallel.ForEachAsync(
+                Enumerable.Range(0, names.Count),
+                new ParallelOptions() { MaxDegreeOfParallelism = MaxParallelRuns },
+                async (index, cancellationToken) =>
+                {
+                    // The token is cancelled as soon as another collection fails, which stops
+                    // the reads that are still under way.
+                    var collection = Database.GetCollection<DeviceCollection>(names[index]);
+                    runs[index] = await FindInRun(collection, filter, convert, cancellationToken);
+                });
+
+            // Results come grouped by collection, in the order the server listed the names, not
+            // sorted across runs.
+            return runs.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Runs the filter over one event-run collection. Documents are converted batch by batch
+        /// as the cursor advances, so the stored form of a whole run is never held in memory.
+        /// </summary>
+        private static async Task<List<T>> FindInRun<T>(
+            IMongoCollection<DeviceCollection> collection,
+            FilterDefinition<DeviceCollection> filter,
+            Func<DeviceCollection, T> convert,
+            CancellationToken cancellationToken = default)
+        {
+            var items = new List<T>();
+            // Disposing the cursor also releases it on the server when the read ends early.
+            using var cursor = await collection.FindAsync(filter, cancellationToken: cancellationToken);
+            while (await cursor.MoveNextAsync(cancellationToken))
+            {
+                items.AddRange(cursor.Current.Select(convert));
             }
             return items;
         }
